On the circle fit result page, the selected point survives a new run. Once the result is replaced, SelectedPoint can still hold a point from the earlier fit. A selection the current points no longer contain should be dropped, and bound views should be told whenever the selection is set.

UpdateResult replaces Result and raises "Result", "Points" and "Circle", so everything derived from the result moves on together. SelectedPoint does not. It is an auto-property that is never touched there, and setting it raises nothing. The page can therefore show the points and circle of one fit while its selection still belongs to the previous one. A list control with a two-way binding might happen to push an empty selection back, but that depends on the view, and the view model should be right by itself.

I want the check in UpdateResult, straight after Result is assigned, because that is where the old selection can become invalid. Clearing without a condition would be simpler, but UpdateResult may probably also run while the atom still holds the same result, and losing the user's row then would be annoying. So I ask whether the current Points still contain the selection and clear it only if they do not. Carrying the row index over to the new list is another option, but nothing here says that the same index means the same point in two fits. Clearing from code is only useful if the view hears about it, so the setter has to raise "SelectedPoint", and the comment that promises no notification has to change too.

Say the points are A and B, B is selected, and a new run yields C and D. Today Points returns C and D while SelectedPoint is still B; afterwards SelectedPoint is default(ResultPoint), which means no selection if the type is a class. If the new result still holds A and B, B stays selected both before and after.

Points is null when there is no result, so that case must clear the selection without calling Contains. Contains relies on the equality of ResultPoint; if that compares by value, an equal point keeps its selection, which I find acceptable. I clear before raising "Points", so a view drops the old item before it reloads the list. Tests should pin down the replaced, unchanged and null results, plus the notification on set.

@@ -35,16 +35,30 @@
         public override string DataTemplateKey => "AtomAlgo.FitCircle.ResultPage.DataTemplate";
         public FitCircleResult Result { get; private set; }
         public List<ResultPoint> Points => Result?.Points;
+        private ResultPoint _selectedPoint;
         /// <summary>
-        /// A plain auto-property: setting it raises no change notification and does not change
+        /// The point picked from Points. Setting it raises a change notification but does not change
         /// graphic selection.
         /// </summary>
-        public ResultPoint SelectedPoint { get; set; }
+        public ResultPoint SelectedPoint
+        {
+            get => _selectedPoint;
+            set
+            {
+                _selectedPoint = value;
+                RaisePropertyChanged("SelectedPoint");
+            }
+        }
         public VPCircle Circle => Result?.Circle;
 
         protected override void UpdateResult()
         {
             Result = (Parent.Atom as AtomFitCircle).Result as FitCircleResult;
+            // A selection that the current points no longer contain belongs to an earlier result.
+            if (Points == null || !Points.Contains(SelectedPoint))
+            {
+                SelectedPoint = default(ResultPoint);
+            }
             // Raises "Result" itself as well as the derived Points and Circle.
             RaisePropertyChanged("Result");
             RaisePropertyChanged("Points");
